When an entity has both a last good session state and an error that is not older than it, the session view always returns the old state as a good result and only flags the output. The error text is lost, so a screen that would rather report the failure has no means of doing so. Let whoever sets up this view choose, per instance, to get the failure in that situation, with the same status and error text as when no good state exists. By default nothing changes, and a state newer than the error is still shown either way.

The session view has to settle a conflict when an entity carries both a last good state and a last error. Today it compares their Time values. If the state is strictly newer, the cached state is the result. Otherwise the cached state is still the result, but it is chained after a view whose output sets the OrBool field. In both cases the caller ends up with an Ok result.

The weakness is what happens to the error itself in the second case. Its Time takes part in the comparison, but its Item, the error string, goes nowhere. A caller can learn from the flagged output that the state is outdated, yet cannot learn why, and cannot treat the situation as a failure. Compare that with the branch where no good state exists: there the same string goes into a Failed error together with the entity's current status. So the view already knows how to report a failure, but only for an entity that never had a good state.

Showing the old state is a sensible default, since a screen that can still display something useful probably should. I don't want to change it for anyone. What is missing is a choice, so I add a boolean property, PreferFailureOverOutdatedState, which is false unless someone sets it. A settable property with a false default leaves the way the object is constructed alone, so existing construction keeps compiling and keeps its behaviour, and a new user can set it in an object initializer.

I considered putting the error text into the view output next to the flag instead. That would keep the state and the reason together, but it means giving the output type a place for the text, and that type is shared well beyond this view. The Failed case of ViewError already has a slot for a status and a string, and code that consumes the result probably handles it already, because an entity with only an error produces it now.

Another possibility is to widen the very first condition, so that an outdated state is treated as though it were absent. That would be shorter, but the time comparison would have to move up ahead of the option checks, or be written twice. The comment there spells out what equal times mean, and I want that rule to live in exactly one place. An extra branch right after the existing comparison keeps it there: by the time the new property is consulted, it is already settled that the error is not older.

Take a state at time 5 and an error at time 7 whose Item is "timeout". Under the present lines 5 > 7 is false, so the flag view is followed by the cached state and the result is Ok with the value stored at time 5; "timeout" appears nowhere in it. With the new lines and the property left false, the first test fails, the second test fails too, and control reaches the same else branch, so the result is identical. With the property true, the result is an Error holding Failed, with the entity's current status and "timeout", beside empty output.

Equal times need a deliberate decision. With both stamps at 5, the comparison 5 > 5 is false, so today the state counts as outdated and gets the flag. I keep that reading for the new choice: equal times with the property set give the failure. A different tie rule for the failure path would mean the same entity is outdated for one caller and current for another, which is hard to explain. In the other direction, a state at 7 with an error at 5 returns the cache before the property is ever looked at, so an error that has since been overcome can never hide a good state.

The failure result should be exactly the one given when there is no good state, including its empty output. I do not add the OrBool flag to it. That flag accompanies a state that is still being displayed, and here none is. It also means a consumer sees one kind of failed session, whichever of the two situations led to it.

Since two branches now need that failure, I move its construction into a private static method, FailedSessionView, which takes the entity info and the error text. The construction is long, mostly because of the type arguments, and a second copy would be easy to let drift. The method needs nothing from the instance: the status comes from the entity info, the string is passed in, and the environment is only supplied later, when the chosen Reader is invoked. The error-only branch then calls the method with stamp.Item, the same value it uses today, so its result does not move.

The writer for the cached state is built before the comparison, and with the property set it can go unused. I accept that. It is a small allocation from values already at hand, and postponing it would force the two branches that show the state to build it separately or rearrange the code more than this need justifies. The comment above it claims that both outcomes use it, though, which stops being accurate, so I reword it to say when the cache is left aside.

A few other comments need the same care. The file's opening description says what happens when a state and an error both exist, so it has to mention the new choice. The summary on Invoke says the branch where the error is not older alters the output; after this, only showing an outdated state does so. The comment about equal times speaks of the else branch, which becomes imprecise once another branch sits between.

Tests should pin down the pairings of times with the property in both positions. State 7 and error 5 gives Ok without the flag whether it is true or false. State 5 with error 5, and state 5 with error 7, give Ok with the flag when it is false, and Failed with the current status, the error's string and empty output when it is true. An entity with only an error should give that same Failed in either position, which also covers the shared method.

@@ -4,7 +4,8 @@
  * plain ok, or ok beside an error. Each outcome is wrapped in a Reader over the view environment,
  * and that Reader yields a Writer pairing a result with view output. When both a state and an
  * error exist, their Time stamps decide between two paths: the cached state is shown as is, or it
- * is chained after a view whose output sets the OrBool field. The chosen Reader is run at once, so
+ * is chained after a view whose output sets the OrBool field. With PreferFailureOverOutdatedState
+ * set, the second path gives the failure instead. The chosen Reader is run at once, so
  * the caller gets a Writer rather than a deferred view.
  */
 namespace GarteNex.Mobile.App;
@@ -27,8 +28,15 @@
                 FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
         /// <summary>
-        /// Each Writer built here starts from Monoid.Empty output. Only the branch where the error
-        /// is not older changes a field of it, so a new case should keep to that shape unless it
+        /// When true, an error that is not older than the last good state gives a Failed result
+        /// in place of that state. When false, the default, the state is still shown and the
+        /// output is flagged.
+        /// </summary>
+        public bool PreferFailureOverOutdatedState { get; set; }
+
+        /// <summary>
+        /// Each Writer built here starts from Monoid.Empty output. Only the branch that shows an
+        /// outdated state changes a field of it, so a new case should keep to that shape unless it
         /// means to alter the output.
         /// </summary>
         public override Writer<
@@ -93,34 +101,7 @@
                     // Only an error exists. Its Item is the string placed in a Failed error
                     // together with the current status.
                     var stamp = lastError.Item;
-                    var error = ViewError<
-                        EntityStatusView<Unit>,
-                        EntityStatusView<string>,
-                        d,
-                        e,
-                        f>.NewFailed(new EntityStatusView<string>(entityInfo.Status, stamp.Item));
-
-                    // Same shape as the absent case: an Error result with empty output, differing
-                    // only in the error case and the status view's payload.
-                    var or = new Writer<
-                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
-                        FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewError(error),
-                        Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>());
-
-                    // FailedSession receives the ready writer, just as AbsentSession does in the
-                    // branch above.
-                    result = new ViewInfo<
-                        ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                        SessionState>(
-                        new Reader<
-                            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                            Writer<
-                                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                                FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                            new FailedSession<d, e, f, a, b, c>(or)));
+                    result = FailedSessionView(entityInfo, stamp.Item);
                 }
             }
             else if (lastError.IsNone)
@@ -159,9 +140,9 @@
                     FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(state.Item),
                     Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>());
 
-                // cache is built before the comparison because both outcomes use it. It is
-                // returned directly when the state is newer, or passed after the flag view
-                // otherwise.
+                // cache is built before the comparison because both outcomes that show the state
+                // use it. It is returned directly when the state is newer, or passed after the
+                // flag view otherwise. It goes unused only when the failure is preferred.
                 var cache = new ViewInfo<
                     ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
                     ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
@@ -175,11 +156,17 @@
                         new OkSessionBesideError<d, e, f, a, b, c>(okWriter)));
 
                 // The comparison is strictly greater. A state at time 7 with an error at 5 shows
-                // the cache unchanged, while a state at 5 with an error at 5 or 7 takes the else
-                // branch, so equal times count as the error not being older.
+                // the cache unchanged, while a state at 5 with an error at 5 or 7 goes on to the
+                // branches after it, so equal times count as the error not being older.
                 if (state.Time > stamp.Time)
                 {
                     result = cache;
+                }
+                else if (PreferFailureOverOutdatedState)
+                {
+                    // The outdated state is dropped, and the result is the same as if only the
+                    // error existed.
+                    result = FailedSessionView(entityInfo, stamp.Item);
                 }
                 else
                 {
@@ -244,5 +231,41 @@
             // Writer that this FSharpFunc returns for the given entity info.
             return result.ViewInfo.Reader.Invoke(environment);
         }
+
+        /// <summary>
+        /// Builds the view of a failed session: a Failed error holding the current status and the
+        /// error text, next to empty output.
+        /// </summary>
+        private static ViewInfo<
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+            SessionState> FailedSessionView(EntityInfo<string, SessionState> entityInfo, string errorText)
+        {
+            var error = ViewError<
+                EntityStatusView<Unit>,
+                EntityStatusView<string>,
+                d,
+                e,
+                f>.NewFailed(new EntityStatusView<string>(entityInfo.Status, errorText));
+
+            var writer = new Writer<
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
+                FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewError(error),
+                Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>());
+
+            return new ViewInfo<
+                ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+                SessionState>(
+                new Reader<
+                    ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                    Writer<
+                        ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                        FSharpResult<SessionState, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                    new FailedSession<d, e, f, a, b, c>(writer)));
+        }
     }
 }
